When an existing group name has leading or trailing spaces, or contains a character the dialog strips, the rename dialog enables Ok for a name the user never changed. The entry shows "Team#1" as "Team1", and one key release is enough to offer renaming to it. The dialog should compare against the name as the entry actually shows it. Assigning a null name should also leave the entry empty.

The GroupName setter puts the incoming value into the entry and stores the raw value in oldName. Assigning Text raises Changed, and OnChanged strips the forbidden characters from the entry. The entry can then hold something other than oldName. The Ok check in OnKeyRelease and OnChanged compares the trimmed entry text against that raw oldName. Take an existing group called "Team#1". The entry shows "Team1" while oldName stays "Team#1". OnKeyRelease runs on any key release, even an arrow key or Shift, so it enables Ok straight away because "Team1" differs from "Team#1". If the user clicks Ok, the getter returns "Team1". The caller compares that with its groupName ignoring case, finds a difference and renames the group, though the user typed nothing. A name with surrounding spaces has the same problem. With " Team", the trimmed text "Team" never equals the untrimmed oldName.

The fix is to take the old name from the entry after the assignment, trimmed, rather than from the incoming value. By then OnChanged has already run synchronously, so oldName holds exactly what the user sees. Any truncation the 100-character entry may apply is probably captured the same way. I could instead call FilterChars and Trim on the value in the setter. That would repeat the entry's work and could drift from it if the filter or the length cap ever changes. Reading back from the widget keeps a single source of truth. With the same example, oldName becomes "Team1", a stray key release compares "Team1" with "Team1", and Ok stays disabled. With " Team", oldName becomes "Team", and typing a letter and deleting it again leaves Ok disabled.

The same sensitivity expression appears twice, in OnKeyRelease and at the end of OnChanged. I am moving it into one private helper that both handlers call, so the two checks cannot diverge. The example comment about "Team" and " team " moves with it. A null oldName still means any non-blank text enables Ok, so the dialog behaves as before when GroupName was never set.

A null value from a caller would have been passed straight to the entry's Text. I assign an empty string in that case, so oldName becomes "" rather than null. Ok then enables for any non-blank text, just as a null oldName did. The file header says the setter records "that value" as the old name, so I am updating it to say the entry's filtered, trimmed text is recorded. The getter and the disabling of Ok on assignment stay the same. A name that needs no filtering or trimming behaves exactly as today.

A test should assign "Team#1", simulate a key release, and expect Ok to be insensitive. It should then type "2" and expect Ok to be sensitive with GroupName "Team12". A second case assigns " Team", types a letter, deletes it, and expects Ok to stay disabled. A third assigns null and expects an empty entry and Ok disabled.

@@ -2,8 +2,8 @@
  * A save-layout dialog that asks for a new group name in one entry capped at 100 characters. Every
  * edit strips a fixed set of punctuation before validation, and key releases run the same check.
  * Ok is enabled only while the trimmed text is non-empty and differs, ignoring case, from the name
- * last assigned through GroupName. Assigning GroupName records that value as the old name and
- * disables Ok until the text changes.
+ * last assigned through GroupName as the entry shows it. Assigning GroupName records the entry's
+ * filtered, trimmed text as the old name and disables Ok until the text changes.
  */
 using System;
 using Gtk;
@@ -50,9 +50,15 @@
 
 		private void OnKeyRelease(object o, KeyReleaseEventArgs args)
 		{
+			UpdateOkSensitivity();
+		}
+
+		private void UpdateOkSensitivity()
+		{
 			// With old name "Team", typing " team " trims to "team", matches ignoring case, and
 			// keeps Ok disabled; while oldName is still null, any non-blank text enables Ok.
-			SetResponseSensitive(ResponseType.Ok, _groupName.Text.Length <= 100 && _groupName.Text.Trim().Length > 0 && !_groupName.Text.Trim().Equals(oldName, StringComparison.OrdinalIgnoreCase));
+			string text = _groupName.Text.Trim();
+			SetResponseSensitive(ResponseType.Ok, _groupName.Text.Length <= 100 && text.Length > 0 && !text.Equals(oldName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public string GroupName
@@ -61,8 +67,11 @@
 			get { return _groupName.Text.Trim(); }
 			set
 			{
-				_groupName.Text = value;
-				oldName = value;
+				// Null clears the entry. The old name is read back from the entry after the
+				// assignment, so characters OnChanged strips and surrounding spaces do not count
+				// as a difference: "Team#1" is shown and compared as "Team1".
+				_groupName.Text = value ?? string.Empty;
+				oldName = _groupName.Text.Trim();
 				SetResponseSensitive(ResponseType.Ok, false);
 			}
 		}
@@ -76,7 +85,7 @@
 				// it does not repeat.
 				_groupName.Text=st;
 			}
-			SetResponseSensitive(ResponseType.Ok, _groupName.Text.Length<=100 && _groupName.Text.Trim().Length>0 && !_groupName.Text.Trim().Equals(oldName, StringComparison.OrdinalIgnoreCase));
+			UpdateOkSensitivity();
 		}
 		private string FilterChars(string s)
 		{
